Make the two drop-down selections in the participant row reliable. Today a user type or privilege assigned before its list contains that value is silently dropped, and replacing a list leaves the box blank even when the new list still offers the selected entry. A value assigned to one box also changes the other when both lists contain it. Each box should take only its own value. The latest requested or current selection should appear whenever its list offers it, without storing or announcing again a value that is already stored. Null, "---" and repeated items should behave as they do now.

The two selected-value setters share one path. Apart from "---", each hands its value to SetControlValue, which does not know which setter called it. It tests the value against the items of cbUserType and then against those of cbSoMovePrivilege, and selects it wherever it is found. That leads to two separate faults: a value can land in a box nobody meant, and a value found in neither list simply disappears.

The first fault shows with overlapping lists. Say the user types are "Admin" and "Other", the privileges are "Read" and "Other", and the privilege box shows "Read". Assigning "Other" as the user type passes both Contains checks, so the privilege box jumps to "Other" as well. With SuspendEvent false, the privilege handler even writes that value under its own attribute id. With the flag true, the screen and the stored data quietly disagree. With the new setters only cbUserType is consulted, and "Read" stays.

The second fault is about order. If "Admin" is assigned while the user type list is still empty, Contains is false and nothing happens. When a list with "Admin" and "Other" arrives afterwards, UpdateUserTypeComboBoxItems fills the box and stops there, so it shows nothing. With my version the assignment leaves "Admin" waiting, and the arriving list selects it. The result no longer depends on which property the owner sets first. CustomerVsdHandover builds these rows with an object initializer, where such an ordering mistake is easy to make and hard to spot.

The third case is replacing a list that is already in use. Both update methods call Items.Clear before adding anything, and clearing takes the selection with it. A box showing "Other" goes blank when it receives "Other" and "Guest", although "Other" is still on offer. The framework probably raises no SelectedIndexChanged for that clear, so the stored value most likely stays "Other" while the row looks unanswered. Either way, the user sees a choice vanish for no reason.

One idea handles the last two cases: each box remembers the value it still has to select. I keep an AwaitedSelection per box, filled when a requested value is missing and also filled from the current selection just before a list is replaced. Once a list contains the value, it is selected and the memory is emptied. One shared memory would bring back the mix-up between the boxes, so there are two.

A simpler option is to require owners to set the items first and document that. I reject it because the control can tell that a value is not there yet, whereas a caller gets no sign that it was ignored. Adding the missing value to the list is worse: it would offer users an entry that the owner never supplied.

The delicate part is what a late selection should do to the stored data. Assigning a value that is already in the list goes through the handler, which writes it and raises the changed event unless SuspendEvent is set. A late selection should end the same way. I therefore record the state of SuspendEvent when the request arrives. A request made under the flag, which is probably how stored values are loaded, is applied silently later. An ordinary request by the owner is written and announced once, when it finally takes effect.

A selection carried across a list replacement is always silent, because its value has already been recorded or was loaded from the store. For that reason ReplaceItems raises SuspendEvent while it clears and fills the box, and lowers it only for an owner request that has not been stored. It puts back the earlier flag value rather than plain false, since a list may be replaced while someone else holds the flag. The finally block matters: a null entry in the list makes the item collection throw, and a flag left on would stop the text boxes and drop-downs of this row from writing until something lowered it.

A waiting value must not outlive a newer decision. If "Admin" is waiting and the user picks "Other", a later list containing "Admin" must not override the pick, so both handlers empty the memory on any change made while SuspendEvent is false. Assigning "---" empties it too, before the index is reset. Null stays without effect, as it is now, and leaves a waiting value alone.

In SelectOrAwait the memory is emptied before SelectedItem is set, not after. Setting SelectedItem can run the owner's listener, and that listener may immediately ask for another value that the list lacks. Emptying afterwards would wipe that newer request. ReplaceItems follows the same order for the same reason.

If the new list does not contain the previous selection, the box is blank, as it is today, and the getter returns null. The difference is that the value keeps waiting and comes back if a later list offers it again. I think that is right, since the stored value has not been changed by the list swap. An owner who really wants to drop it can assign "---". If a requested value is waiting while another entry is selected, the request wins at the next replacement, because it is the more recent wish.

SetControlValue keeps testing both lists. It is an override, and the base class probably calls it with a value that carries no hint of which field is meant, so I would rather not change what it matches. It only goes through SelectOrAwait for a box that contains the value, which also clears a stale waiting entry. The two setters no longer use it, and that is what separates the boxes.

The two update methods differ only in the box and the list, and the carried selection would have to be written twice in matching form. I fold them into ReplaceItems and call it from the two item setters. Repeats are still dropped and the order is kept, so "A", "B", "A" still yields A and B. Null or empty lists are still ignored by the setters, so a waiting value simply keeps waiting.

Tests should cover both orders of assigning a value and its list, and expect the same selection and the same single changed event from each. They should replace a list with one that keeps the selection and expect no event, then with one that lacks it and expect a blank box, then with one that has it again. Overlapping lists should show that one setter leaves the other box alone. A final test should let a user choice or "---" cancel a waiting value before the matching list arrives.

@@ -29,6 +29,38 @@
         private List<string> m_SoMovePrivilegesComboBoxCollection;
 
         /// <summary>
+        /// Selections that were asked for while the item list did not offer them. Each one is made
+        /// as soon as ReplaceItems brings in a list that contains the value.
+        /// </summary>
+        private readonly AwaitedSelection m_AwaitedUserType = new AwaitedSelection();
+        private readonly AwaitedSelection m_AwaitedPrivilege = new AwaitedSelection();
+
+        /// <summary>
+        /// The value that one combo box still has to select. Value is null when nothing waits.
+        /// </summary>
+        private sealed class AwaitedSelection
+        {
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True when selecting the value later must neither write it to the control info nor
+            /// notify listeners, because it was stored before.
+            /// </summary>
+            public bool IsStored { get; private set; }
+
+            public void Set(string value, bool isStored)
+            {
+                Value = value;
+                IsStored = isStored;
+            }
+
+            public void Clear()
+            {
+                Set(null, false);
+            }
+        }
+
+        /// <summary>
         /// Attribute ids under which each field is stored in the control info.
         /// UpdateValueToControls dispatches on them, and the Leave and SelectedIndexChanged
         /// handlers write under the same ids.
@@ -168,16 +200,17 @@
                 // Set value "---" for no selection
                 if (value == "---")
                 {
+                    m_AwaitedUserType.Clear();
                     // If something was selected, clearing the index raises SelectedIndexChanged,
                     // which records a null selection unless SuspendEvent is set.
                     cbUserType.SelectedIndex = -1;
                     return;
                 }
 
-                // SetControlValue tests the value against both combo boxes' items, so it is
-                // selected in whichever list contains it. A value found in neither list leaves
-                // both selections as they were.
-                SetControlValue(value);
+                // Only this combo box is touched, even if the other list has the same value. A
+                // value that is not in the list yet leaves the selection as it is and waits for
+                // the next item list.
+                SelectOrAwait(cbUserType, m_AwaitedUserType, value);
             }
         }
 
@@ -194,11 +227,12 @@
                 // Set value "---" for no selection
                 if (value == "---")
                 {
+                    m_AwaitedPrivilege.Clear();
                     cbSoMovePrivilege.SelectedIndex = -1;
                     return;
                 }
 
-                SetControlValue(value);
+                SelectOrAwait(cbSoMovePrivilege, m_AwaitedPrivilege, value);
             }
         }
 
@@ -233,7 +267,7 @@
                 if (value != null && value.Count > 0)
                 {
                     m_UserTypeComboBoxCollection = value;
-                    UpdateUserTypeComboBoxItems();
+                    ReplaceItems(cbUserType, m_AwaitedUserType, value);
                 }
             }
         }
@@ -249,7 +283,7 @@
                 if (value != null && value.Count > 0)
                 {
                     m_SoMovePrivilegesComboBoxCollection = value;
-                    UpdateSoMovePrivilegesComboBoxItems();
+                    ReplaceItems(cbSoMovePrivilege, m_AwaitedPrivilege, value);
                 }
             }
         }
@@ -334,13 +368,13 @@
             if (value != null
                 && cbUserType.Items.Contains(value))
             {
-                cbUserType.SelectedItem = value;
+                SelectOrAwait(cbUserType, m_AwaitedUserType, value);
             }
 
             if (value != null
                 && cbSoMovePrivilege.Items.Contains(value))
             {
-                cbSoMovePrivilege.SelectedItem = value;
+                SelectOrAwait(cbSoMovePrivilege, m_AwaitedPrivilege, value);
             }
         }
 
@@ -352,6 +386,8 @@
         {
             if (SuspendEvent == false)
             {
+                // A newer choice overrides a value that is still waiting for its list.
+                m_AwaitedUserType.Clear();
                 string selectedText = cbUserType.SelectedItem?.ToString();
                 UpdateCaControlValueInCaControlInfo(UserTypeAttributeId, selectedText);
                 UserTypeComboBoxValueChanged?.Invoke(this, EventArgs.Empty);
@@ -362,6 +398,7 @@
         {
             if (SuspendEvent == false)
             {
+                m_AwaitedPrivilege.Clear();
                 string selectedText = cbSoMovePrivilege.SelectedItem?.ToString();
                 UpdateCaControlValueInCaControlInfo(PrivilegesAttributeId, selectedText);
                 SoMovePrivilegesComboboxValueChanged?.Invoke(this, EventArgs.Empty);
@@ -369,30 +406,65 @@
         }
 
         /// <summary>
+        /// Selects the value if the combo box offers it, and otherwise keeps it for the next item
+        /// list. Null is ignored.
+        /// </summary>
+        private void SelectOrAwait(ComboBox combo, AwaitedSelection awaited, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (combo.Items.Contains(value))
+            {
+                // Cleared first, because a listener may ask for another value during the selection.
+                awaited.Clear();
+                combo.SelectedItem = value;
+            }
+            else
+            {
+                awaited.Set(value, SuspendEvent);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch and drops repeats. For example, ["A", "B", "A"] yields
-        /// the items A and B.
-        /// </summary>
-        private void UpdateUserTypeComboBoxItems()
-        {
-            cbUserType.Items.Clear();
-            foreach (string item in m_UserTypeComboBoxCollection)
-            {
-                if (!cbUserType.Items.Contains(item))
-                {
-                    cbUserType.Items.Add(item);
-                }
-            }
-        }
-
-        private void UpdateSoMovePrivilegesComboBoxItems()
-        {
-            cbSoMovePrivilege.Items.Clear();
-            foreach (string item in m_SoMovePrivilegesComboBoxCollection)
-            {
-                if (!cbSoMovePrivilege.Items.Contains(item))
-                {
-                    cbSoMovePrivilege.Items.Add(item);
-                }
+        /// the items A and B. The awaited value, or else the current selection, is selected again
+        /// if the new list contains it, and keeps waiting if not.
+        /// </summary>
+        private void ReplaceItems(ComboBox combo, AwaitedSelection awaited, List<string> items)
+        {
+            if (awaited.Value == null)
+            {
+                awaited.Set(combo.SelectedItem?.ToString(), true);
+            }
+
+            bool wasSuspended = SuspendEvent;
+            SuspendEvent = true;
+            try
+            {
+                combo.Items.Clear();
+                foreach (string item in items)
+                {
+                    if (!combo.Items.Contains(item))
+                    {
+                        combo.Items.Add(item);
+                    }
+                }
+
+                string value = awaited.Value;
+                if (value != null && combo.Items.Contains(value))
+                {
+                    // Only a request that has not been stored yet is written and announced now.
+                    SuspendEvent = wasSuspended || awaited.IsStored;
+                    awaited.Clear();
+                    combo.SelectedItem = value;
+                }
+            }
+            finally
+            {
+                SuspendEvent = wasSuspended;
             }
         }
 
